Playing a menu sound with an index that has no clip crashes. SOUND.NONE is documented as "no sound", but asking for it throws an out-of-range error. So does LAST, or any sound the inspector array has no entry for. Both Play overloads should simply stay silent then.

Both Play overloads cast the SOUND value straight to an int and index mAudioClip with it. The enum starts at NONE = -1, and its comment describes that value as "효과음 없음", no effect sound. Passing it gives mAudioClip[-1], which throws an IndexOutOfRangeException instead of doing nothing. The same happens with LAST, whose value is 10 after SOUND_ASSET = 9. It also happens with any valid sound whose slot was never filled, because the array length comes from the inspector and probably does not always match the enum. A slot that exists but holds no clip reaches PlayOneShot as null, and Unity reports that as an error as well. All effect calls go through the option data's playEffect, so a crash here takes down whatever UI handler triggered the sound.

I want one place that turns a SOUND into a clip, or into null when there is nothing to play, and both overloads should use it. I could validate in each overload or clamp the index, but clamping would play the wrong sound. Two copies of the bounds test would drift apart. A small private GetClip helper keeps the overloads short and makes NONE mean silence in both of them. The check is also against mAudioClip.Length rather than LAST, because the real limit is how many clips are assigned, not how many enum entries exist.

For edge cases, a null mAudioClip array must also count as "no clip". The first overload keeps its existing mAudioSource null check. The volume overload keeps its current behaviour toward the audio source and only gains the clip check. Everything a caller passes today with a valid, assigned clip still plays exactly as before. PlayBGM is unrelated and stays as it is.

For example, Play(SOUND.NONE) now throws on index -1 and will return silently. Play(SOUND.SOUND_SELECT, 0.5f) with a filled slot 0 plays that clip at 0.5 both before and after. A test should pin down that NONE, LAST and an index past the array length play nothing and throw nothing, while an in-range, assigned sound still reaches PlayOneShot.

@@ -60,10 +60,25 @@
 	 *****************************************************************/
     public void Play(SOUND soundIdx)
     {
-        if (mAudioSource != null)
+        AudioClip clip = GetClip(soundIdx);
+        if (mAudioSource != null && clip != null)
         {
-            mAudioSource.PlayOneShot(mAudioClip[(int)soundIdx]);
+            mAudioSource.PlayOneShot(clip);
         }
+    }
+
+    /*****************************************************************
+	 * @brief : 효과음 번호에 해당하는 AudioClip 반환
+	 * @return: AudioClip, 재생할 클립이 없으면 null (SOUND.NONE 포함)
+	 *****************************************************************/
+    private AudioClip GetClip(SOUND soundIdx)
+    {
+        int idx = (int)soundIdx;
+        if (mAudioClip == null || idx < 0 || idx >= mAudioClip.Length)
+        {
+            return null;
+        }
+        return mAudioClip[idx];
     }
 
     /*****************************************************************
@@ -72,7 +87,11 @@
 	 *****************************************************************/
     public void Play(SOUND soundIdx, float volume)
     {
-        mAudioSource.PlayOneShot(mAudioClip[(int)soundIdx], volume);
+        AudioClip clip = GetClip(soundIdx);
+        if (clip != null)
+        {
+            mAudioSource.PlayOneShot(clip, volume);
+        }
     }
 
     /*****************************************************************
